The evaluation text at the start of each report paragraph is hard to read. All the "业务评价" values for a sort code are run together with no break between them, so comments from different rows or columns merge into one block. Blank values add nothing but are still part of that block. When a sort code has no evaluation text at all, an empty text block is still put before its tables and charts. Each evaluation fragment should appear on its own line by default, and blank fragments should be left out. A paragraph with no evaluation text should start directly with its first table or chart. Code that opens this form should be able to choose a different separator.

Today `GetParagraphContent` copies `QueryReturnAllInfo.Tables["ReturnTable"]`. It finds every column whose name contains "业务评价" and selects the rows for the sort code. It then appends `dr[(int)evaluateColumns[j]].ToString()` for every row and evaluation column into one `StringBuilder`. Nothing goes between the values. If a sort code has two rows whose evaluation values are "Sales rose." and "Costs fell.", the report shows "Sales rose.Costs fell." on one line. A row with an empty or DBNull evaluation adds "" and leaves no trace. That is harmless in itself, but in the combined text a reader cannot tell where one remark ends and the next begins.

The second half of the problem is in `AddParagraphInfo`. It always creates a `TextDataSource` and sets its `Text` to whatever `GetParagraphContent` returned. It adds that to `pInfo.ShowObject` with `ShowObjectType.Text`. That return value is null when the result has no evaluation column, and "" when every value is blank. Either way the output control gets a text object with nothing in it ahead of the tables and charts. It probably renders as an empty line or block.

I want to fix this where the text is assembled, not where it is rendered. `OutputControl` comes from elsewhere, and other reports probably rely on it showing text exactly as given. So the joining moves into `GetParagraphContent`. Each value is trimmed, and a fragment that ends up empty is skipped. A separator is written only before a fragment that follows another fragment, so there is never a leading or trailing separator. Trimming also removes stray spaces and line ends that would otherwise double up with the separator. It is a small change to the text, but it is part of the intended cleanup.

The separator defaults to `Environment.NewLine`, because one remark per line is what the report wants. It is exposed as a public get/set property so code that opens the form can choose something else, such as a space or "；". An empty separator reproduces the old run-together output, except that values are now trimmed. Setting the property to null stores an empty string, so the append never receives null. The backing field and property sit next to the other report state near `modePara`.

In `AddParagraphInfo` the text object is added only when the content is non-null and non-empty. `GetParagraphContent` still returns null when there is no evaluation column, as its comment says. It now also returns "" when every value is blank, and both cases skip the text block. The tables and charts are still added in the same order, and the paragraph is still added to `wordOutputInfo` only when every step succeeds. A sort code with no text and no chart or table still yields a paragraph, which now carries just its caption.

I considered inserting separators per row instead of per fragment, with the columns of one row staying glued together. But a row with two evaluation columns holds two separate remarks. Treating each non-blank cell as a fragment is simpler and reads better. I also considered dropping the check in `AddParagraphInfo` and returning a placeholder text instead. That would put invented wording into the report, so empty means no text block.

Example one: two rows for sort code 01 with evaluation values "Sales rose. " and "Costs fell.". Today the text block reads "Sales rose. Costs fell." as one run. Afterwards it reads "Sales rose." and "Costs fell." joined by `Environment.NewLine`. Example two: a result with no "业务评价" column. Today every paragraph starts with a text object whose `Text` is null. Afterwards there is no text object, and the first entry in `ShowObject` is the first table or chart.

The file header and the comments in both methods change to match, since they currently describe concatenation with no separators and evaluation text that is always first. A test should cover these cases. Blank and DBNull values are skipped. A single fragment gets no separator. Values from several rows and columns keep row-then-column order. A custom separator, including an empty one, is honoured. A paragraph whose evaluation values are all blank carries no `ShowObjectType.Text` entry.

@@ -5,7 +5,9 @@
  * GlsButton (and the hidden GraphButton) call OrganizeOutPutInfo, which fetches template
  * parameters from the web service into modePara and reads the "ReturnTable" and "ReturnTableSouce"
  * tables of QueryReturnAllInfo. It builds one ParagraphInfo per target sort code into
- * wordOutputInfo, and CreateWordOutput hands that list to OutputControl. A query must therefore
+ * wordOutputInfo, each opening with that code's evaluation text (one fragment per line by
+ * default) when it has any, and CreateWordOutput hands that list to OutputControl. A query must
+ * therefore
  * have filled QueryReturnAllInfo before a report is built.
  */
 using System;
@@ -52,6 +54,21 @@
 		/// tables, so it must be loaded before any of them run.
 		/// </summary>
 		private DataSet modePara = null;
+		/// <summary>
+		/// Text placed between the evaluation fragments of one paragraph; a line break by default
+		/// so each fragment starts on its own line.
+		/// </summary>
+		private string paragraphTextSeparator = Environment.NewLine;
+
+		/// <summary>
+		/// Gets or sets the separator written between evaluation fragments in the report text;
+		/// null is stored as an empty string.
+		/// </summary>
+		public string ParagraphTextSeparator
+		{
+			get { return paragraphTextSeparator; }
+			set { paragraphTextSeparator = value == null ? string.Empty : value; }
+		}
 
 		public Pre_AppraiseReportList()
 		{
@@ -404,9 +421,9 @@
 		/// <param name="queryTable"></param>
 		private bool AddParagraphInfo(string targetsortcode,string targetSortName)
 		{
-			// Builds one report paragraph for a sort code: evaluation text first, then a table
-			// and/or chart for each template paragraph of that code; it is only added to
-			// wordOutputInfo if every step succeeds.
+			// Builds one report paragraph for a sort code: evaluation text first when there is
+			// any, then a table and/or chart for each template paragraph of that code; it is only
+			// added to wordOutputInfo if every step succeeds.
 			DataTable queryTable =modePara.Tables["Pre_ModelParaOp"];
 			ParagraphInfo pInfo =new ParagraphInfo();
 			pInfo.FlagCode = targetsortcode.Trim();
@@ -415,10 +432,15 @@
 			//增加指标分类段落内容
 			//获得包含业务评价中的所有段写入一个段落
 			string pcontent =GetParagraphContent(targetsortcode);
-			TextDataSource outPdata =new TextDataSource();
-			outPdata.Text =pcontent;
-			pInfo.ShowObject.Add(outPdata);
-			pInfo.ShowObjectType.Add(ShowObjectType.Text);
+			// A sort code without evaluation text gets no empty text block, so the paragraph
+			// starts directly with its first table or chart.
+			if(pcontent != null && pcontent.Length > 0)
+			{
+				TextDataSource outPdata =new TextDataSource();
+				outPdata.Text =pcontent;
+				pInfo.ShowObject.Add(outPdata);
+				pInfo.ShowObjectType.Add(ShowObjectType.Text);
+			}
 
 
 			// Template operation rows for this sort code; the caller depends on them being grouped
@@ -841,12 +863,20 @@
             DataRow[] drs = originalTableData.Select("targetsortcode = " +  targetsortcode);
 
             StringBuilder content = new StringBuilder();
-            // Values of all evaluation columns of all rows for the sort code are appended in row
-            // and column order with no separators.
+            // Values of all evaluation columns of all rows for the sort code are taken in row and
+            // column order; each is trimmed, blank ones are skipped and the rest are joined with
+            // paragraphTextSeparator, so "A", "", "B" give "A" + separator + "B".
             foreach (DataRow dr in drs)
             {
                 for (int j = 0; j < evaluateColumns.Count; j++)
-                    content.Append(dr[(int)evaluateColumns[j]].ToString());
+                {
+                    string fragment = dr[(int)evaluateColumns[j]].ToString().Trim();
+                    if (fragment.Length == 0)
+                        continue;
+                    if (content.Length > 0)
+                        content.Append(paragraphTextSeparator);
+                    content.Append(fragment);
+                }
             }
 
 			return content.ToString();
